On the incident log Update page, a save that does not go through often says nothing. If the user lacks update permission, the posted values are invalid, the save returns no usable id, or an error is thrown, the page simply comes back as if nothing happened. A failed injured-person save can even leave the user on a page whose lists were never loaded. Every unsuccessful save of the incident or an injured person should return to the incident with an error message. If the incident was stored but a later step failed, the message should say so.

Both save handlers on this page have exits that write nothing and say nothing. OnPostSave does its work only under AllowEdit && ModelState.IsValid, with no branch for when that is false, so a denied user or an invalid post falls through to the final redirect. Its catch only logs. The user sees the incident reload with the old values and has to work out alone that the save was lost.

The result of the write has the same hole. InsertedIncidentId is used only if it is not null, and inside that there are two checks: an Id above zero counts as success, and an Id of "2" also copies its message into ErrorMessage. A null dictionary, or an Id of "0" or "-1", matches neither, so the handler ends with no message at all.

OnPostSaveInjuredPeople repeats the pattern and adds a worse exit. Without AllowEdit it redirects silently, and a null or non-positive result also redirects silently. On an exception it logs and then returns Page(), and the comment beside that line already says the lookup lists are filled only by OnGet. The failure therefore renders a page without its lists, and still no explanation.

I want every failed outcome to use the same route: set TempData["ErrorMessage"] and redirect to Update with the encoded id. That key is already what these handlers use for the "2" case, and it survives the redirect, so the page probably needs no markup change. In OnPostSave I split the combined condition into three branches, because a missing permission and an invalid form call for different actions from the user.

For invalid input I considered joining the ModelState error texts into the message. I prefer a fixed sentence, since those texts can repeat what the user typed and I would have to check how the page renders the message first. The bound victim fields probably take part in the same validation, so some errors could also refer to fields that are not on the form being saved. A plain request to check the entered values is enough to end the silence.

The catch in OnPostSave needs more care, because an exception there does not always mean the record was lost. Document upload follows the database write, and the success message is set only after the upload. Announcing "Error on Save" when the upload throws would be false and could prompt a needless second save. I keep a local isSaved that turns true as soon as a positive Id is seen, and the catch picks its text from it. If a step fails after the success message has been set, both messages are present, which the "2" case already allows.

The victim handler gets a matching isVictimSaved, with a simpler rule. Its success message is assigned right after the positive Id is confirmed, and only the audit entry follows it. If that entry throws, the person is stored and the user already has a correct message, so the catch logs and adds nothing. Only when the flag is still false does it report an error. The redirect moves below the try, so normal completion and exceptions leave by the same line.

Take an incident save whose dictionary holds Id "0". Today 0 > 0 is false and "0" is not "2", so no message is set and the incident reloads. With the new lines isSaved stays false, ErrorMessage becomes "Error on Save", and the same redirect follows. Now take a victim save where InitialIncidentInjuredPeopleAddUpdate throws for incident 12. Today the user gets Page() without its lists; afterwards the user goes back to Update for the encoded 12 with "Error on Save".

There is one cost to that second case. Page() could in principle redisplay what was typed into the victim form, and a redirect drops it. I accept that, because a form with empty lists is hardly usable and a reload gives a complete page. I leave the meaning of "2" alone: it still counts as positive, runs the success steps and then sets its own error text, because I would have to check what the stored procedure means by it before touching it.

Tests should pin down each exit of both handlers: no permission, a null result, Id "0", and a write that throws, each ending in a redirect to Update with ErrorMessage set. The incident handler also needs an invalid ModelState case, and one where UploadFile throws after a positive Id, which must say the record was saved. For the victim handler, an audit failure after a positive Id should leave the success message and no error. A plain successful save should still set Message and no ErrorMessage.

@@ -354,14 +354,25 @@
         /// <summary>
         /// Writes only when the user may update and model binding validated. The IIR number check
         /// gets the record's own id along with org and store location, and a hit blocks the save
-        /// with an error message.
+        /// with an error message. Every other refused or failed save leaves an error message too.
         /// </summary>
         public async Task<IActionResult> OnPostSave()
         {
             {
+                // Tells the catch below whether the record was already stored when a later step
+                // failed.
+                bool isSaved = false;
                 try
                 {
-                    if (AllowEdit && ModelState.IsValid)
+                    if (!AllowEdit)
+                    {
+                        TempData["ErrorMessage"] = "You do not have permission to update this record.";
+                    }
+                    else if (!ModelState.IsValid)
+                    {
+                        TempData["ErrorMessage"] = "Record not saved. Please check the entered values.";
+                    }
+                    else
                     {
                         int? OrgId = SessionHelper.SecuritySession.UserProfile.OrgId;
                         int? StoreLocationId = SessionHelper.SecuritySession.UserProfile.StoreLocationId;
@@ -377,6 +388,7 @@
                             {
                                 if (Convert.ToInt32(InsertedIncidentId["Id"].ToString()) > 0)
                                 {
+                                    isSaved = true;
                                     string UploadDiectory = "";
                                     // A FilePath stored in session is read once and removed here,
                                     // so a later save does not reuse it; without one, UploadFile
@@ -429,6 +441,11 @@
                                     TempData["ErrorMessage"] = InsertedIncidentId["TempData"].ToString();
                                 }
                             }
+                            // No result, or an Id that is not positive, means the save failed.
+                            if (!isSaved)
+                            {
+                                TempData["ErrorMessage"] = "Error on Save";
+                            }
                         }
                         else
                         {
@@ -439,6 +456,11 @@
                 catch (Exception ex)
                 {
                     Log.Error(ex, ex.Message);
+                    // Upload, alert and audit run after the write, so a failure there must not be
+                    // reported as a lost save.
+                    TempData["ErrorMessage"] = isSaved
+                        ? "Record saved, but a later step failed. Please check the documents and alerts."
+                        : "Error on Save";
                 }
                 // Every path out of this handler, including denied permission, invalid model or a
                 // duplicate IIR number, returns to Update with the bound record id.
@@ -477,12 +499,14 @@
         /// </summary>
         public async Task<IActionResult> OnPostSaveInjuredPeople()
         {
+            bool isVictimSaved = false;
             try
             {
                 if (!AllowEdit)
                 {
-                    // Without update permission the user is sent back to the incident and nothing
-                    // is written.
+                    // Without update permission the user is sent back to the incident with an
+                    // error message and nothing is written.
+                    TempData["ErrorMessage"] = "You do not have permission to update this record.";
                     return RedirectToPage("Update", new { id = LordeFen.Core.Common.Common.Encode(hdnIncidentId.ToString()) });
                 }
                 IncidentVictimDetails.Id = hdnIncidentInjuredPeopleId;
@@ -502,6 +526,7 @@
                 {
                     if (Convert.ToInt32(InsertedIncidentInjuredrId["Id"].ToString()) > 0)
                     {
+                        isVictimSaved = true;
                         TempData["Message"] = InsertedIncidentInjuredrId["TempData"].ToString();
                         // Audit log added on save
                         await AuditHelper.CreateAuditActivityLog(
@@ -522,16 +547,25 @@
                         TempData["ErrorMessage"] = InsertedIncidentInjuredrId["TempData"].ToString();
                     }
                 }
-                return RedirectToPage("Update", new { id = LordeFen.Core.Common.Common.Encode(hdnIncidentId.ToString()) });
+                // No result, or an Id that is not positive, means the save failed.
+                if (!isVictimSaved)
+                {
+                    TempData["ErrorMessage"] = "Error on Save";
+                }
             }
             catch (Exception ex)
             {
                 Log.Error(ex, ex.Message);
-
-            }
-            // Reached only after an exception; Page() renders with what this POST bound, since the
-            // lookup lists are filled only by OnGet.
-            return Page();
+                // Once the victim is stored only the audit entry can fail, and the success message
+                // is already set by then.
+                if (!isVictimSaved)
+                {
+                    TempData["ErrorMessage"] = "Error on Save";
+                }
+            }
+            // Success and failure both reload through OnGet, because the lookup lists are filled
+            // only there.
+            return RedirectToPage("Update", new { id = LordeFen.Core.Common.Common.Encode(hdnIncidentId.ToString()) });
         }
 
         /// <summary>
